The service contract warns that a DataTable reaching one of its search operations without a table name fails when the reply is written, not when it is built. The client then loses the whole reply, including the xRetTexto and xRetNumero that came with it. Replies from the hosted service should go out even when the implementation leaves the table unnamed, using the usual "Table" name. Tables that already have a name must keep it, operation names and parameters must stay as they are, and direct in-process calls should behave as before.

The comment above LocalizarPedido already describes the weakness. A DataTable has to have a table name before it can be serialized, AcessoDados.Consultar names its tables "Table", and a table from anywhere else with no name only fails once the reply is being written. By then the operation has returned normally, so nothing in the method that built the table notices the problem.

The cost is larger than one missing table. LocalizarPedido returns its DataTable in the same reply as the out values xRetTexto and xRetNumero, so if the table cannot be written, the client gets neither. A likely way to get there is an error branch that hands back a bare new DataTable next to an explanatory text, though that is my inference about the implementation. In that case the explanation is lost exactly when it is needed.

One way out is to demand a name in every method that builds a table. That leaves the rule as a convention each new search has to remember, and the comment shows that it is a convention today. The need comes from how the contract sends its results, so I prefer to meet it where the contract is declared, once, for every operation that returns a DataTable.

WCF has a fitting extension point. An attribute that implements IContractBehavior can sit on the contract interface, and when the host builds its dispatch runtime, that behaviour can attach an IParameterInspector to chosen operations. AfterCall on such an inspector runs after the service method returns and before the reply is serialized, which is the gap between building the table and writing it. The attribute, NomearTabelaResposta, plays both roles and takes the fallback name as its argument, so the name is readable beside ServiceContract.

I also consider marking each operation with its own behaviour attribute. That works, but it repeats the same mark on every DataTable search, and a search that someone forgets to mark brings the old failure back. With the contract-level form, ApplyDispatchBehavior goes through the operations and picks those whose SyncMethod returns DataTable. The int, bool, string and byte-array operations get no inspector at all.

Take LocalizarPedido returning new DataTable() with an xRetTexto of "Pedido inexistente" and an xRetNumero of 1. At present TableName is the empty string, serialization refuses it, and the client sees a failed call instead of the text and the number. With the naming in place, AfterCall finds a TableName of length zero, sets it to "Table", and the client receives an empty table along with both out values.

Now take a table that already carries "Table", as AcessoDados.Consultar produces, or one an implementer calls "Pedido". Both go out today and both go out afterwards under the same name, because the inspector only assigns when the length is zero. A null result also passes through untouched, since the type test on the return value fails and nothing is dereferenced. Renaming cannot collide inside a DataSet either, because a DataSet gives a default name to any unnamed table added to it.

The wire format needs care, as clients depend on it. The attribute changes no operation, parameter or contract name, and adds nothing to the binding parameters. Every reply that can be written now is written the same way, and the only new replies are the ones that fail today. On the client side the behaviour does nothing, because a table that arrives there has already been serialized with a name.

Terminal calls some of these searches on itself, for example LocalizarPedido through this. Such calls do not pass through the WCF dispatcher, so they still receive the table exactly as it was built, which is what I want for existing code. It does mean that a Str method reading from its twin gets no name from the contract. The comment over the Str group says the two differ only in return type, so I add that point there.

The fallback name itself must not be empty, or the attribute would quietly do nothing and the old failure would return. Validate is the place for that check, because WCF calls it while the endpoint is being set up, so a bad argument shows up when the host opens and not on some later search. The exception names the contract. The inspector holds only a readonly string, so concurrent calls can share the single instance.

CalreDor.ITerminal builds on this contract and adds PedidoBloquear. Whether a host that exposes that derived contract picks up a behaviour attribute from the base interface still has to be checked. If it does not, the attribute is public and can be placed on the derived interface too. Should both end up active, the second inspector finds a name already set and leaves it alone. The extra namespaces for the behaviour types all belong to the System.ServiceModel family already in use here.

A test should host a small implementation over a real binding, because calling the class directly bypasses the dispatcher and proves nothing. It should return an unnamed table from LocalizarPedido and check that the client gets the name "Table" and both out values. It should also check that a table named "Pedido" keeps its name, that a null result still arrives as null, and that an attribute built with an empty name makes the host refuse to open. If the derived contract is hosted anywhere, the unnamed case is worth repeating against it.

@@ -4,16 +4,23 @@
  * format that clients depend on. Almost every operation reports its outcome twice: once through
  * its typed return value and once through the out pair xRetTexto and xRetNumero, both in the same
  * reply. Results come as int or bool, as DataTable, as string (including Str twins of many
- * DataTable searches), or as byte arrays whose layout this contract does not fix.
+ * DataTable searches), or as byte arrays whose layout this contract does not fix. A DataTable
+ * result without a table name is given one by NomearTabelaRespostaAttribute, at the end of this
+ * file, before the reply is written.
  */
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace TelriZo.TerminalServer.Classe
 {
     /// <summary>
     /// Terminal service contract shared by the core terminal (servicos.Terminal) and CalreDor.ITerminal, which adds PedidoBloquear.
+    /// The name given to NomearTabelaResposta is the one AcessoDados.Consultar uses for its tables.
     /// </summary>
     [ServiceContract]
+    [NomearTabelaResposta("Table")]
     public interface ITerminal
     {
         /// <summary>
@@ -197,8 +204,9 @@
 
         /// <summary>
         /// A DataTable needs a table name to be serialized; AcessoDados.Consultar names its tables
-        /// "Table". A table that reaches these operations without a name fails when the reply is
-        /// written, not when it is built.
+        /// "Table". A table that leaves these operations without a name gets that same name from
+        /// NomearTabelaResposta on the contract, before the reply is written. A name that is
+        /// already set is kept.
         /// </summary>
         [OperationContract]
         System.Data.DataTable LocalizarPedido(string xUsuario, int xIdPedido, out string xRetTexto, out int xRetNumero);
@@ -266,7 +274,9 @@
 
         /// <summary>
         /// Each Str method from here on has the same parameter list as its DataTable twin above and
-        /// differs only in the return type. Change both together or they stop matching.
+        /// differs only in the return type. Change both together or they stop matching. The table
+        /// naming on the contract acts on DataTable replies only, so a Str method that calls its
+        /// twin directly sees the table as the twin built it.
         /// </summary>
         [OperationContract]
         string LocalizarPedidoStr(string xUsuario, int xIdPedido, out string xRetTexto, out int xRetNumero);
@@ -321,4 +331,62 @@
         [OperationContract]
         string GerarRelatorioGestor(string xDominio, string xSistema, int xTpRelatorio, string xXMLFiltro, out string xRetTexto, out int xRetNumero);
     }
+
+    /// <summary>
+    /// Names the DataTable results of a service contract that come back without a table name, so
+    /// that the reply can be serialized. It acts only in the service host, between the return of
+    /// the operation and the writing of the reply. Direct calls to the implementation are not
+    /// affected, and neither is the contract that clients see.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Interface)]
+    public sealed class NomearTabelaRespostaAttribute : System.Attribute, IContractBehavior, IParameterInspector
+    {
+        private readonly string xNomePadrao;
+
+        public NomearTabelaRespostaAttribute(string xNomePadrao)
+        {
+            this.xNomePadrao = xNomePadrao;
+        }
+
+        /// <summary>
+        /// Runs while the endpoint is set up, so an empty name is refused before any call is served.
+        /// </summary>
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
+        {
+            if (string.IsNullOrEmpty(xNomePadrao))
+                throw new System.InvalidOperationException("Informe o nome da tabela para o contrato " + contractDescription.Name + ".");
+        }
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+        }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (OperationDescription xOperacao in contractDescription.Operations)
+            {
+                if (xOperacao.SyncMethod == null || xOperacao.SyncMethod.ReturnType != typeof(System.Data.DataTable))
+                    continue;
+
+                if (dispatchRuntime.Operations.Contains(xOperacao.Name))
+                    dispatchRuntime.Operations[xOperacao.Name].ParameterInspectors.Add(this);
+            }
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            System.Data.DataTable dt = returnValue as System.Data.DataTable;
+            if (dt != null && dt.TableName.Length == 0)
+                dt.TableName = xNomePadrao;
+        }
+    }
 }
